The dialog answerer in the UI tests can only close a message box; it cannot press one of its buttons. Code that asks the user a Yes/No or OK/Cancel question can therefore only be tested down its declined path. Tests need to choose the answer to each message box, based on its text, while still keeping every message text for later checks.

Dialogs watches Application.OpenForms on a timer. It treats any form with Mono's private msgbox_text field as a message box: it adds the text to Messages and calls form.Close(). Whatever button the box offers, the caller of MessageBox.Show gets whatever result closing gives, probably Cancel or None. So a confirmation such as "Delete the dictionary?" can never be answered Yes under test. The branch of the form that acts on consent stays out of reach unless the test calls that branch's handler directly, and then the prompt goes untested.

The constructor already takes an optional Action<Form> answer for other forms, such as file dialogs. I could route message boxes through that same callback. But every existing caller either passes nothing or passes a lambda meant for file dialogs and similar forms, and they rely on message boxes being closed and recorded. Mixing the two would change what those tests get. A second optional parameter, a Func<string, DialogResult> that receives the message text, keeps the two concerns apart. A test can then answer per message: Yes to one prompt and No to another in the same run. Because the parameter comes second and defaults to null, calls like new Dialogs() and new Dialogs(form => { }) compile and behave exactly as now.

To press a button I set form.DialogResult to the chosen value instead of calling Close. For a form shown modally, setting a DialogResult other than None probably ends the modal loop, and MessageBox.Show returns that value. That is what a click on the matching button does. If reply is null, or it returns DialogResult.None, the box is closed as it is today. None is the natural "no opinion" value and cannot be a real button press. The text is added to Messages before reply is asked, so the record is the same whichever answer is given.

Take a box with the text "Delete the dictionary?" and Yes/No buttons. Today it ends up in Messages and is closed, and the caller probably sees a non-Yes result, so nothing is deleted. With reply given as text => DialogResult.Yes, the text still lands in Messages, the form's DialogResult becomes Yes, and the caller proceeds with the deletion. With reply given as text => DialogResult.None, the outcome matches today's exactly.

A test should pin down both paths. With reply answering Yes, the effect of the confirmed action should show and the prompt text should sit in Messages. With no reply, the declined path should stay as it is now. The class comment says a message box "is closed", which no longer always holds, so it needs to describe the reply as well. The hidden handler and the re-showing logic need no change, because a message box answered by DialogResult hides just as one that is closed.

@@ -114,8 +114,9 @@
 
     /// <summary>
     /// Answers each form that shows after this is made, each time it shows, while the thread
-    /// that made it runs a message loop: a message box is closed and its text kept in Messages
-    /// (the field is Mono's); any other form goes to answer, or is closed.
+    /// that made it runs a message loop: a message box has its text kept in Messages (the field
+    /// is Mono's) and gets the button reply gives for that text, or is closed when there is no
+    /// reply or it gives None; any other form goes to answer, or is closed.
     /// </summary>
     internal class Dialogs : IDisposable
     {
@@ -124,7 +125,10 @@
         private readonly List<Form> answered = new List<Form>();
         public readonly List<string> Messages = new List<string>();
 
-        public Dialogs(Action<Form> answer = null)
+        /// <summary>
+        /// reply, when given, picks the button each message box is answered with from its text.
+        /// </summary>
+        public Dialogs(Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             timer.Interval = 50;
             timer.Tick += delegate
@@ -138,8 +142,13 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        Messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        Messages.Add(message);
+                        DialogResult result = reply == null ? DialogResult.None : reply(message);
+                        if (result == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = result;
                     }
                     else if (answer != null)
                         answer(form);
